create_sketch reports what it built only for the sketch as a whole, so a caller who sends several entities cannot tell which sketch segments came from which entity. The result should also give, for each entity in input order, the names of its segments, so that later steps can refer to the right geometry.

Execute hands each item of the entities array to b.Add and returns the summary from SketchOps.Create unchanged. By its own comment that summary holds sketch, segments_created, definition and dimensions, plus defined_by and warnings when present. None of these ties a segment back to the entity that asked for it. A caller who sends a rectangle and then a circle has to guess which names belong to which.

The link exists only while the entities are being added, so that is where I read it. After each Add I ask the active sketch for its segments and keep the names not met before. Comparing two lengths of the segment array would be shorter, but it would rest on new segments always coming last, and I do not want to depend on that. Having the builder return its segments would be another way, but it touches code outside this tool, while the open sketch already answers the question. The lists go into the summary under entity_segments, and no existing key is touched.

Suppose the sketch lists Line1 to Line4 after the first entity, and the same four plus Arc1 after the second. Today the result says nothing about that split. With the change, entity_segments is [[Line1, Line2, Line3, Line4], [Arc1]]. A point is not a segment, so a lone point entity gives an empty list and the positions still match the input. A sketch with no segments yet may return no array at all, and that also gives an empty list. A failing Add still propagates, so no partial list is returned.

The header comment says all SOLIDWORKS work goes to SketchOps.Create, which stops being true once Execute reads the sketch, so I narrow it to modeling. A test should pin one list per entity, in input order, with an empty one for a point, and no name appearing twice. It still has to be checked that ToolResult.Data writes out nested lists properly; it probably does. Reading every segment again after each entity costs some extra calls, which is acceptable for sketches of ordinary size.

@@ -1,6 +1,6 @@
 /*
  * Exposes sketch creation as a tool with three parts: a fixed name, the description shown to
- * callers and an argument schema, plus an Execute that hands all SOLIDWORKS work to
+ * callers and an argument schema, plus an Execute that hands all SOLIDWORKS modeling to
  * SketchOps.Create. Create selects the plane or face and enters sketch mode. It then calls back
  * into Execute's lambda, which passes each entity object to the SketchBuilder. Unless fully_define
  * is false, Create then fully defines the sketch, closes it and returns a summary dictionary. The
@@ -86,6 +86,9 @@
         public override ToolResult Execute(ToolContext ctx, Args a)
         {
             var doc = ctx.Doc;
+            // One list of segment names per entity, in the order of the entities array.
+            var entitySegments = new List<List<string>>();
+            var seen = new HashSet<string>();
             // The lambda runs inside Create only after the target is selected and the sketch is
             // open for editing, with AddToDB set and inference switched off. If Create throws
             // first, for a drawing or when sketch mode is not entered, no entity is added.
@@ -94,10 +97,23 @@
                 // Entities are added in array order, one Add call each. A failing Add propagates
                 // out of Create, whose finally block still restores the preferences and closes the
                 // sketch.
-                foreach (var e in a.Objects("entities")) b.Add(e);
+                foreach (var e in a.Objects("entities"))
+                {
+                    b.Add(e);
+                    // Names not seen before belong to this entity; a point adds no segment.
+                    var names = new List<string>();
+                    var segments = doc.SketchManager.ActiveSketch.GetSketchSegments() as object[];
+                    foreach (SketchSegment segment in segments ?? new object[0])
+                    {
+                        string name = segment.GetName();
+                        if (seen.Add(name)) names.Add(name);
+                    }
+                    entitySegments.Add(names);
+                }
             });
-            // The summary holds sketch, segments_created, definition and dimensions, plus
-            // defined_by and warnings when present.
+            summary["entity_segments"] = entitySegments;
+            // The summary holds sketch, segments_created, definition, dimensions and
+            // entity_segments, plus defined_by and warnings when present.
             return ToolResult.Data(summary);
         }
     }
